When the city list for the recommended-company request is gathered from many orders, the same city usually appears several times, and an order with no resolved city probably contributes a zero. Today the list goes out exactly as given, so every caller has to tidy it first. Please add an opt-in setting on the request that sends each city once, in the order first given, and leaves out ids of zero or below. If nothing is left, an empty list is sent. It must be off by default, leave the caller's array alone, and keep the signature matching what is sent.

The request exposes CityId as a plain Int64 array, and both builders put JsonConvert.SerializeObject(CityId) under "city_id". Nothing sits between the array and the text, so whatever the caller collected is what gets signed and sent. That is fine for a single address, but awkward when ids are gathered from a batch of orders, where repeats are normal and an id nobody filled in is simply the default zero of a long.

A concrete case: a caller sets CityId to {5, 5, 0, 7}. The present lines produce "[5,5,0,7]" in both sets. The repeated 5 asks nothing new, and 0 is probably not a real city on the platform, though I infer that from its being the default value rather than from any rule in this class. With the new setting on, the same array gives "[5,7]". With it off, the text is still "[5,5,0,7]".

I want this to be opt-in. One caller I know of builds a one-element array from a single order's city id and never touches anything else, and it should keep getting precisely what it gets now, even if that id happens to be zero. Silently turning "[0]" into "[]" for existing callers would change what the platform receives and possibly how it answers. A bool property named CompactCityId, which defaults to false, leaves that decision with whoever gathers the list.

The delicate part is the signature. The header comment says the first set is hashed and the second is sent with that hash as "sign", and that both must come from the same property values. If I tidied the list in only one builder, the sign would cover "[5,7]" while "[5,5,0,7]" went out, or the reverse. So the text has to come from a single place. I add a private helper, GetCityIdText, and both "city_id" entries call it. Since it depends only on CityId and CompactCityId, two calls with unchanged properties give the same text.

I could instead compute the text once and pass it to both builders as another argument, the way the timestamp is passed. The timestamp needs that because the clock moves between calls. The city list does not move on its own, and the builders already read CityId separately today, so a shared helper carries the same guarantee with less disturbance to the signatures. Another option is to tidy inside the CityId setter, but then reading the property back would return something other than what was assigned, and the result would depend on whether the setting was turned on before or after the array.

Inside the helper, the first branch covers both the default and a null array. With the setting off it serialises CityId directly, as now. With CityId null there is nothing to walk, and the builder comment documents that null becomes "null" and is still signed, so I keep that result whichever way the setting stands. Treating null as an empty list when the setting is on would be a second behaviour hidden behind it, and nobody needs that.

For the tidying itself I walk the array once, with a HashSet to remember ids already seen and a List to collect the ones kept. HashSet.Add returns false on a repeat, so the condition reads naturally and the first occurrence wins: {7, 5, 7} becomes "[7,5]". I considered the LINQ Distinct method, which is shorter, but its documentation describes the result as unordered, and I would rather state the order in code than lean on how it happens to behave. Serialising a List of Int64 gives the same bracketed JSON form as an array.

One edge needs a decision: a list such as {0, 0} has nothing left. The helper then returns "[]". I prefer that over throwing or falling back to the raw list, because a caller can already assign an empty array and get that text, and it is honest about what remains. Whether the platform answers an empty list with an error or an empty recommendation still has to be checked, so the property comment should say plainly that the list can end up empty. The text is non-empty as a string, so it is treated for signing like any other value.

The helper never writes to CityId. It builds its own list, so a caller that reuses the array for display or for a later request finds it as it left it. The comments also need attention: the builder comment that explains the JSON form should mention the tidied form, and the header should say that both sets share one source for the city text, since that is the rule a later change could break.

A test can work through GetParameters and look at "city_id". It should pin "[5,5,0,7]" with the setting off and "[5,7]" with it on, "[7,5]" for {7, 5, 7}, "[]" for {0, 0}, and "null" for a null array in both states. It should also check that the array is unchanged afterwards. For the signature, the test should recompute the hash from the returned entries other than "sign" and compare it with the returned "sign" while the setting is on, because that is the check that catches the two builders drifting apart.

@@ -5,7 +5,8 @@
  * entries. The first set is sorted by key, flattened into key-value text, wrapped in the app
  * secret and hashed with MD5. The second set is built fresh, receives that hash as "sign" and is
  * returned. Both sets must come from the same timestamp and property values, or the sign will not
- * describe what is sent.
+ * describe what is sent. The city_id text of both sets therefore comes from one helper,
+ * GetCityIdText, which also applies the optional tidying of the city list (CompactCityId).
  */
 using OBLALIA.Response;
 using System;
@@ -22,6 +23,15 @@
         /// 城市列表
         /// </summary>
         public Int64[] CityId { get; set; }
+        /// <summary>
+        /// 是否整理城市列表（去除重复及无效的城市ID），默认不整理
+        /// </summary>
+        /// <remarks>
+        /// When true, city_id carries each id once, in the order first given, and ids of zero or
+        /// below are left out. The list sent can end up empty. CityId itself is never changed.
+        /// When false, CityId is sent exactly as it was set.
+        /// </remarks>
+        public bool CompactCityId { get; set; }
         /// <summary>
         /// Returned as the "type" value in both dictionaries, so the API name is also part of the
         /// signed text.
@@ -69,7 +79,8 @@
         private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
         {
             // CityId is sent as JSON text: {1,2} becomes "[1,2]", and a null array becomes "null",
-            // which is non-empty and so is still signed.
+            // which is non-empty and so is still signed. With CompactCityId on, {5,5,0,7} becomes
+            // "[5,7]", and a list with no usable id becomes "[]", which is signed as well.
             PDDDictionary PDDDictionary = new PDDDictionary
             {
                 {"access_token",token},
@@ -77,7 +88,7 @@
                 {"data_type","JSON"},        //应返回的响应数据格式。为可选项，默认为JSON格式。
                 {"client_id",appkey},//POP分配给应用的AppKey。
                 {"timestamp",timeStamp}, //时间戳。若请求中携带此参数，有效时间5分钟，超出有效期的时间戳将返回请求非法错误。
-                {"city_id", JsonConvert.SerializeObject(CityId)},                    //查询城市列表。
+                {"city_id", GetCityIdText()},                    //查询城市列表。
             };
 
             return PDDDictionary;
@@ -95,10 +106,36 @@
                 {"data_type","JSON"},        //应返回的响应数据格式。为可选项，默认为JSON格式。
                 {"client_id",appkey},//POP分配给应用的AppKey。
                 {"timestamp",timeStamp}, //时间戳。若请求中携带此参数，有效时间5分钟，超出有效期的时间戳将返回请求非法错误。
-                {"city_id", JsonConvert.SerializeObject(CityId)},                    //查询城市列表。
+                {"city_id", GetCityIdText()},                    //查询城市列表。
             };
 
             return PDDDictionary;
+        }
+        /// <summary>
+        /// 生成city_id的JSON文本，签名和发送的两个字典必须共用此方法
+        /// </summary>
+        /// <returns>城市列表的JSON字符串</returns>
+        private string GetCityIdText()
+        {
+            // Without the option the array goes out as the caller set it. A null array has nothing
+            // to tidy and stays "null" either way.
+            if (!CompactCityId || CityId == null)
+            {
+                return JsonConvert.SerializeObject(CityId);
+            }
+            // HashSet.Add returns false for an id already seen, so only the first occurrence is
+            // kept. The ids go to a separate list, which keeps their order and leaves the
+            // caller's array untouched.
+            HashSet<Int64> seen = new HashSet<Int64>();
+            List<Int64> cityList = new List<Int64>();
+            foreach (Int64 id in CityId)
+            {
+                if (id > 0 && seen.Add(id))
+                {
+                    cityList.Add(id);
+                }
+            }
+            return JsonConvert.SerializeObject(cityList);
         }
         /// <summary>
         /// MD5加密
